When GacNoteFinStatement.GetAll takes the delegated route and the answer is not exactly a List of statements, the caller silently gets null. Rows that arrived in another collection are lost, and a wrong answer looks like no answer. Statements in any typed collection should come back as a list, and anything else should fail with an InvalidCastException naming the received type. A null answer should stay null.

On its delegated branch, GetAll sends sp through Helper.APSHelper.Execute and applies `as List<GacNoteFinStatement>` to whatever comes back. That operator never complains: if the object is of any other type, lis becomes null and the method returns it. The empty list assigned to lis at the top does not help, because the assignment overwrites it. Three situations therefore end in the same null: no answer, a usable answer in a different container, and an answer that is plainly wrong. SolnevikMain hands the result on through its GacNoteFinStatements property, and the Excel export loads a collection of these statements into a worksheet, so a mismatch probably surfaces there, far from its cause.

Replacing `as` with a direct cast is the smallest option. It would make a wrong type visible, but it would also reject a GacNoteFinStatement array, which holds exactly the rows the caller wants. Falling back to an empty list is worse: a note statement with no rows looks like a valid report. So I convert in a small private method, ToStatementList. It returns an existing list untouched, copies any other IEnumerable<GacNoteFinStatement> into a new list, and throws InvalidCastException with the received type's full name for the rest.

Take an answer that is a GacNoteFinStatement[] with two elements. Today the `as` yields null and both rows vanish; with the conversion, GetAll returns a list of those two in the same order. Take an answer that is the string "denied". Today that is null as well; afterwards the exception message ends with "but received System.String." A real List<GacNoteFinStatement> comes back as the same instance in both cases, so the normal route costs no copy.

I keep null as null on purpose. I don't know whether the remote side uses it to mean something, and callers may already test for it, so turning it into an error would be a separate decision. The parameter is typed object because I still have to check what Execute declares as its return type; a reference of any type can be passed that way. The remote call itself must stay inside GetAll: MethodInfo.GetCurrentMethod().Name supplies the name sent across, and moving that expression into the new method would send "ToStatementList" instead. The one-element object array around sp is unchanged too. The comment beside the call says a mismatch becomes null, which stops being true, so it has to be reworded.

Tests should pin down four answers: a list returned as the same instance, an array returned as a list with equal contents and order, null returned as null, and an unrelated object raising InvalidCastException with its type name in the message. An empty array is worth adding, since it should give an empty list and not null. The conversion is private, so these probably need a substitute behind APSHelper, and I still have to check whether the helper allows one.

@@ -101,6 +101,28 @@
         }
 
 
+        /// <summary>
+        /// Turns the answer of the delegated call into the list that GetAll returns. A list is
+        /// passed through as it is, any other collection of statements is copied in its own order,
+        /// and null stays null. Every other answer raises an InvalidCastException.
+        /// </summary>
+        private static List<GacNoteFinStatement> ToStatementList(object answer)
+        {
+            List<GacNoteFinStatement> lis = answer as List<GacNoteFinStatement>;
+            if (answer == null || lis != null)
+            {
+                return lis;
+            }
+            IEnumerable<GacNoteFinStatement> rows = answer as IEnumerable<GacNoteFinStatement>;
+            if (rows == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "GacNoteFinStatement.GetAll expected a list of GacNoteFinStatement but received {0}.",
+                    answer.GetType().FullName));
+            }
+            return new List<GacNoteFinStatement>(rows);
+        }
+
         public static List<GacNoteFinStatement> GetAll(SP_Parameter[] sp)
         {
             List<GacNoteFinStatement> lis = new List<GacNoteFinStatement>();
@@ -124,9 +146,11 @@
                 else
                 {
                     // The string passed is the reflected name "GetAll", which follows any rename
-                    // of this method. sp is sent inside a one-element object array, and a result
-                    // that is not a List<GacNoteFinStatement> becomes null via as.
-                    lis = Helper.APSHelper.Execute<GacNoteFinStatement>(MethodInfo.GetCurrentMethod().Name, new object[] { sp }) as List<GacNoteFinStatement>;
+                    // of this method, so the call has to stay in GetAll itself. sp is sent inside
+                    // a one-element object array. ToStatementList rejects a result that holds no
+                    // statements collection instead of letting it pass as null.
+                    object answer = Helper.APSHelper.Execute<GacNoteFinStatement>(MethodInfo.GetCurrentMethod().Name, new object[] { sp });
+                    lis = ToStatementList(answer);
                 }
                 return lis;
             }
